Setting transparency on a creature is written out longhand everywhere it happens. SetAllRenderAlpha and the fade coroutine both repeat the same copy-the-colour, change-the-alpha, write-it-back sequence for arrows, shadows, sprites, skinned meshes and plain meshes. The few places where the shadow follows a different rule are hard to pick out from the ones that just apply the value. We want both methods to read as a short statement of which renderers get which alpha, so the shadow rules stand out. Every renderer must end up with exactly the alpha it gets today, in the same order.

The awkwardness comes from how Unity exposes colour. The color property on a SpriteRenderer or a Material returns a Color struct, so assigning to its a field directly does not compile. The usual workaround is to take a local copy, change a, and assign the copy back. That is what fixcolor is for, and there is nothing wrong with it once. Here it is spelled out eleven times, five in SetAllRenderAlpha and six in the fade.

The cost is in reading rather than in running. Most of those sequences do the plainest thing possible, which is to write one number to every element of an array. Three of them, all for the shadow, choose the number by a rule. Because each loop has the same shape and the same local name, a reader has to go through each body to find out which ones are special. The mesh loops add a second level of nesting and a shared materials local that exists only to feed the inner foreach.

What I want is for each method to say which array gets which alpha. The natural split is by where the colour lives. Arrow, shadow and ordinary sprites carry it on the renderer, while skinned and plain meshes carry it on every material slot. Two small private static methods cover that: SetSpriteAlpha for an array of SpriteRenderer and SetMaterialAlpha for an array of Renderer. The struct copy then lives in two places, with a comment saying why it is needed.

SetMaterialAlpha can take Renderer[] because SkinnedMeshRenderer and MeshRenderer both derive from Renderer, where materials is declared, and C# lets an array of a derived reference type be passed as an array of its base. The method only reads elements from the array, so the runtime check on storing into a covariant array never comes into play. I give the two methods different names rather than overloading one, since SpriteRenderer is a Renderer too and I would rather the reader not have to work out which overload a sprite array picks.

An extension method that returns a colour with a new alpha would be another way to shorten this. It would remove the local but leave all the loops in place, and the loops are most of the noise. Going the other way, having the fade call SetAllRenderAlpha on each step looks tempting because the two bodies are so similar. It would be wrong, because their shadow rules differ: for any positive value SetAllRenderAlpha puts the shadow straight back to _shadowAlpha, whereas the fade brings it along gradually. So the two methods share the writing and keep their own choice of value.

With the writing out of the way, the shadow rules become expressions. In SetAllRenderAlpha the value passed is _shadowAlpha when alpha is above 0.0f and alpha otherwise. In the fade, the branch that assigns applyAlpha and then lowers it to _shadowAlpha if it is larger is simply the smaller of the two, so Mathf.Min says it directly. The branch for toAlpha equal to 1.0f keeps its formula, applyAlpha * _shadowAlpha / toAlpha, unchanged.

The fade visits the shadow twice in each step, once before the sprites and once after. Nothing between the two passes yields, and both write the same field on the same renderers, so the second value is the one that remains. The proportional result from the first pass is therefore overwritten. I keep both passes as they are. Dropping the first would probably be harmless, and letting it win would visibly alter the shadow, but either is a decision about how the fade should look and does not belong in a readability change. Once both are single calls, the overlap is at least easy to notice.

Take SetAllRenderAlpha(1) with _shadowAlpha at 0.6. Today the arrow, the sprites and the mesh materials get 1, and the shadow gets 0.6 because 1 is above 0.0f. With the new lines the conditional yields 0.6 for the shadow and everything else is passed 1. CreatureHandler calls the method with 0, and there the shadow receives 0 like all the rest, both now and afterwards.

For the fade, take applyAlpha 0.5, toAlpha 1 and _shadowAlpha 0.6. Today the first shadow pass writes 0.3, and the second writes 0.5, since 0.5 does not exceed 0.6. The new lines give the same pair: the formula produces 0.3, then Mathf.Min(0.5, 0.6) produces 0.5. Fading towards 0 with applyAlpha at 0.8, both passes give 0.6 before and after. A fade can probably step slightly past its target, so a value such as -0.01 matters too; the present comparison lets it through and Mathf.Min also returns -0.01.

Null handling needs care. The arrow and shadow loops sit behind null checks while the sprite and mesh loops do not. I leave those checks where they are, around the calls, and add none inside the shared methods. If one of the unchecked arrays is null, the foreach still throws a NullReferenceException, only one frame deeper in the stack. Putting a guard in the helper would quietly hide a case that fails loudly now, which would be a change in behaviour.

Order is the other thing to hold steady. The arrays are written in the same sequence as before: in SetAllRenderAlpha arrow, shadow, sprites, skinned meshes, plain meshes; in the fade the same, with the second shadow pass after the sprites. This matters if a shadow renderer ever also appears in the sprite array, because then the last write decides what is seen. UI sprites have a plain alpha property with no struct in the way, so their loops have nothing to gain and stay as they are.

Reading materials keeps its present behaviour as well. Each renderer's array is fetched once per pass and each slot's color is set on the material in it, which is what SetMaterialAlpha does. The helper neither assigns the array back nor touches sharedMaterials, so the effect still stops at the materials that renderer returns. The number of fetches per step also stays the same.

Callers are unaffected. DirectionHandler sets alphaProcessTime, startAlpha and endAlpha and then calls StartAlphaControl, and none of those members change in signature or meaning. The two new methods are private and static, so they add nothing to the public surface and cannot depend on instance state. That also forces each shadow rule to be resolved at the call, where it can be read.

A test worth having puts a sprite with distinct red, green and blue values, a shadow sprite and a mesh with two material slots under the component, sets _shadowAlpha to 0.6 and calls SetAllRenderAlpha with 1, 0.5 and 0. It should check that the shadow reads 0.6, 0.6 and 0, that the sprite and both slots read the given value, and that the colour channels never move. A second test should advance a fade towards 1 and assert that, after a step, the shadow equals the smaller of the sprite's alpha and 0.6. That pins the result of the two passes together, so anyone who later merges them has to do it on purpose.

@@ -219,62 +219,56 @@
         public void SetOnCompleteDelayFunc(OnCompleteDelay completeFunc) { _onCompleteDelayFunc = completeFunc; }
 
         /// <summary>
-        /// Applies one alpha to everything at once, without a coroutine.
-        /// </summary>
-        public void SetAllRenderAlpha(float alpha)
-        {
-            if (null != _arrowSpriteRenderers)
-            {
-                foreach (SpriteRenderer spriterenderer in _arrowSpriteRenderers)
-                {
-                    Color fixcolor = spriterenderer.color;
-                    fixcolor.a = alpha;
-                    spriterenderer.color = fixcolor;
-                }
-            }
-            if (null != _shadowSpriteRenderers)
-            {
-                foreach (SpriteRenderer spriterenderer in _shadowSpriteRenderers)
-                {
-                    Color fixcolor = spriterenderer.color;
-                    // A positive alpha restores the shadow to its remembered alpha rather than
-                    // using the given value: SetAllRenderAlpha(1) with _shadowAlpha 0.6 leaves the
-                    // shadow at 0.6, while 0 hides it.
-                    if (alpha > 0.0f) { fixcolor.a = _shadowAlpha; }
-                    else { fixcolor.a = alpha; }
-                    spriterenderer.color = fixcolor;
-                }
-            }
-            
-            foreach (SpriteRenderer spriterenderer in _spriteRenderers)
+        /// Writes one alpha to every sprite and keeps its other colour channels. color returns a
+        /// struct copy, so it has to be changed and assigned back. The array is not checked for
+        /// null here.
+        /// </summary>
+        private static void SetSpriteAlpha(SpriteRenderer[] renderers, float alpha)
+        {
+            foreach (SpriteRenderer spriterenderer in renderers)
             {
                 Color fixcolor = spriterenderer.color;
                 fixcolor.a = alpha;
                 spriterenderer.color = fixcolor;
             }
-            
-            Material[] materials = null;
-            foreach (SkinnedMeshRenderer skindedmeshrenderer in _skindedRenderers)
-            {
-                materials = skindedmeshrenderer.materials;
-                foreach (Material material in materials)
+        }
+        /// <summary>
+        /// Same as SetSpriteAlpha, but for renderers whose colour lives on their materials; every
+        /// material slot is written.
+        /// </summary>
+        private static void SetMaterialAlpha(Renderer[] renderers, float alpha)
+        {
+            foreach (Renderer meshrenderer in renderers)
+            {
+                foreach (Material material in meshrenderer.materials)
                 {
                     Color fixcolor = material.color;
                     fixcolor.a = alpha;
                     material.color = fixcolor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one alpha to everything at once, without a coroutine.
+        /// </summary>
+        public void SetAllRenderAlpha(float alpha)
+        {
+            if (null != _arrowSpriteRenderers)
+            {
+                SetSpriteAlpha(_arrowSpriteRenderers, alpha);
+            }
+            if (null != _shadowSpriteRenderers)
+            {
+                // A positive alpha restores the shadow to its remembered alpha rather than
+                // using the given value: SetAllRenderAlpha(1) with _shadowAlpha 0.6 leaves the
+                // shadow at 0.6, while 0 hides it.
+                SetSpriteAlpha(_shadowSpriteRenderers, alpha > 0.0f ? _shadowAlpha : alpha);
+            }
             
-            foreach (MeshRenderer meshrenderer in _meshRenderers)
-            {
-                materials = meshrenderer.materials;
-                foreach (Material material in materials)
-                {
-                    Color fixcolor = material.color;
-                    fixcolor.a = alpha;
-                    material.color = fixcolor;
-                }
-            }
+            SetSpriteAlpha(_spriteRenderers, alpha);
+            SetMaterialAlpha(_skindedRenderers, alpha);
+            SetMaterialAlpha(_meshRenderers, alpha);
             
             foreach (UISprite uiSprite in _uiSprites)
             {
@@ -343,72 +337,29 @@
 
                 if (null != _arrowSpriteRenderers)
                 {
-                    foreach(SpriteRenderer spriterenderer in _arrowSpriteRenderers)
-                    {
-                        Color fixcolor = spriterenderer.color;
-                        fixcolor.a = applyAlpha;
-                        spriterenderer.color = fixcolor;
-                    }
+                    SetSpriteAlpha(_arrowSpriteRenderers, applyAlpha);
                 }
 
                 if (null != _shadowSpriteRenderers)
                 {
-                    foreach (SpriteRenderer spriterenderer in _shadowSpriteRenderers)
-                    {
-                        Color fixcolor = spriterenderer.color;
-                        // When fading up to exactly 1, the shadow follows the same fraction of its
-                        // own maximum: applyAlpha 0.5 with _shadowAlpha 0.6 gives 0.3.
-                        if (toAlpha == 1.0f) { fixcolor.a = applyAlpha * _shadowAlpha / toAlpha; }
-                        else {
-                            fixcolor.a = applyAlpha;
-                            if(fixcolor.a > _shadowAlpha) { fixcolor.a = _shadowAlpha; }
-                        }
-                        spriterenderer.color = fixcolor;
-                    }
-                }
-
-                foreach (SpriteRenderer spriterenderer in _spriteRenderers)
-                {
-                    Color fixcolor = spriterenderer.color;
-                    fixcolor.a = applyAlpha;
-                    spriterenderer.color = fixcolor;
-                }
+                    // When fading up to exactly 1, the shadow follows the same fraction of its
+                    // own maximum: applyAlpha 0.5 with _shadowAlpha 0.6 gives 0.3.
+                    float shadowFade = Mathf.Min(applyAlpha, _shadowAlpha);
+                    if (toAlpha == 1.0f) { shadowFade = applyAlpha * _shadowAlpha / toAlpha; }
+                    SetSpriteAlpha(_shadowSpriteRenderers, shadowFade);
+                }
+
+                SetSpriteAlpha(_spriteRenderers, applyAlpha);
 
                 // This second pass runs after the first within the same step, so each step leaves
                 // the shadow at applyAlpha capped by _shadowAlpha.
                 if (null != _shadowSpriteRenderers)
                 {
-                    foreach (SpriteRenderer spriterenderer in _shadowSpriteRenderers)
-                    {
-                        Color fixcolor = spriterenderer.color;
-                        if (applyAlpha > _shadowAlpha) { fixcolor.a = _shadowAlpha; }
-                        else { fixcolor.a = applyAlpha; }
-                        spriterenderer.color = fixcolor;
-                    }
-                }
-
-                Material[] materials = null;
-                foreach (SkinnedMeshRenderer skindedmeshrenderer in _skindedRenderers)
-                {
-                    materials = skindedmeshrenderer.materials;
-                    foreach (Material material in materials)
-                    {
-                        Color fixcolor = material.color;
-                        fixcolor.a = applyAlpha;
-                        material.color = fixcolor;
-                    }
-                }
-
-                foreach (MeshRenderer meshrenderer in _meshRenderers)
-                {
-                    materials = meshrenderer.materials;
-                    foreach (Material material in materials)
-                    {
-                        Color fixcolor = material.color;
-                        fixcolor.a = applyAlpha;
-                        material.color = fixcolor;
-                    }
-                }
+                    SetSpriteAlpha(_shadowSpriteRenderers, Mathf.Min(applyAlpha, _shadowAlpha));
+                }
+
+                SetMaterialAlpha(_skindedRenderers, applyAlpha);
+                SetMaterialAlpha(_meshRenderers, applyAlpha);
 
                 foreach (UISprite uiSprite in _uiSprites) { uiSprite.alpha = applyAlpha; }
 
